The tab control stops matching its region whenever the region's views change in any way other than a plain add or remove. If the region re-sorts its views, or reports a move or a replace, the tabs keep their old order and can even keep a view the region no longer has. An add notification that carries no starting index makes the tab insert throw. The tabs should always show exactly the region's views, in the region's order. The active view should stay selected, and rebuilding the tabs must not activate or deactivate anything in the region.

The behavior mirrors `Region.Views` into `HostControl.Items` through `ViewsCollectionChanged`. Today that handler looks at only two actions. On Add it inserts each new item at `e.NewStartingIndex`, counting upward. On Remove it removes each old item. The method's own comment says that Replace, Move and Reset leave the tabs unchanged. From then on the control holds whatever order and content it had before, while the region has moved on.

Those other actions are not theoretical for a Prism region. The views collection probably raises a Reset when the region's sort comparison changes or when views are re-sorted. Any other source of Move or Replace would also go unmirrored. After such a change, the tab order no longer matches the region's order. A later Add then inserts at an index the region computed against its own order, so the new tab lands in the wrong slot.

Here is an example. A region holds views A, B and C, in that order, and B is active and selected. The sort is reversed and the region raises Reset. Under the present code the tabs stay A, B, C. Under the new code the tabs become C, B, A and B is still selected. If a fourth view D is then added at the region's index 0, the present code gives D, A, B, C, which matches neither the old order nor the new one. The new code gives D, C, B, A.

The second weakness is in the Add branch itself. `Items.Insert(index++, newItem)` trusts the index completely. A collection-changed event built without an index reports -1, and `Insert(-1, …)` throws an ArgumentOutOfRangeException. An index larger than the tab count throws in the same way. Both cases come from the same assumption, that the region's notifications and the tab list always line up. So I treat them as part of the same fix. If the index is negative or beyond `Items.Count`, the new view is appended. In the -1 case the index never advances, so every item in the block is appended in turn and keeps its order. In the too-large case, each append raises the count by one until it reaches the index, and the rest are inserted at the end, which is also an append.

For every action other than Add and Remove, I rebuild the tabs from scratch in a new private method. Reconstructing a Replace or Move one item at a time would be possible, but Reset carries no item information at all. A full rebuild handles all three cases with one path, and its result is obviously correct: `Items` ends up equal to `Region.Views` in order. `SynchronizeItems` already shows the same pattern, copying the region's views into `Items` one by one.

A naive rebuild has a serious side effect. `Items.Clear()` makes the control drop its selection, so `HostControlSelectionChanged` fires with the old tab as `OldSelectedItem` and no new one. That handler would deactivate the active view. Refilling may then auto-select a tab, and the handler would activate it. The region's active view would change just because the tabs were rebuilt.

The existing `updatingActiveViewsInHostControlSelectionChanged` flag guards the opposite direction: it stops the selection handler's own activations from reaching `ActiveViewsCollectionChanged`. It cannot be reused here. So I add a second field, `rebuildingItems`, with the same kind of summary comment. `HostControlSelectionChanged` returns at once while it is set. As in the selection handler, the flag is set inside a try and cleared in a finally. If the control throws while refilling, a stuck flag would otherwise cut the tabs off from the region for good.

The rebuild has to choose which tab to select afterwards. I take the currently selected item if it is still in `Region.ActiveViews`. Otherwise I take the first active view, and if there is none, nothing. Active views are always among the region's views, so the chosen item is guaranteed to be one of the refilled tabs. Setting `SelectedItem` happens while the flag is still set. That is harmless, because the chosen view is already active and the region needs no change. It also means the rebuild never calls `Activate` or `Deactivate`, so `ActiveViewsCollectionChanged` is not involved and needs no change.

`FirstOrDefault` over `ActiveViews` uses System.Linq, which the file already imports. `Contains` on `ActiveViews` is already used in the same way elsewhere in the class, so no new dependencies are needed.

Some behavior deliberately stays the same. The data-bound early return in `OnAttach`, the initial merge and the Remove branch are untouched. The active-view handler's first-item rule is unchanged. An ordinary Add with a valid index still inserts at exactly the same positions as before. The class's public surface stays as it is: the constructor, `BehaviorKey` and `HostControl` are unchanged, so the region adapter still constructs and registers the behavior the same way.

Three comments become false and need updating. The one above `ViewsCollectionChanged` now says that Replace, Move and Reset rebuild the tabs. The insert comment now explains the append fallback. The file header now mentions the rebuild and the second flag.

A test should pin down four things. First, changing a region's sort order with three views reorders the tabs to match `Region.Views`. Second, the previously active view stays both active and selected across that Reset, and no deactivate/activate pair reaches the region. Third, a Reset while no view is active activates nothing. Fourth, an Add notification with a starting index of -1 appends the tab instead of throwing. It is also worth checking that tab clicks after a rebuild still activate views, which proves the flag was cleared.

@@ -1,9 +1,11 @@
 /*
  * Keeps a DXTabControl's tabs and selection in step with a Prism region. On attach it merges the
  * tabs already in the control with the region's views. It then listens both ways: added and
- * removed views become tab inserts and removals, activating a view selects its tab, and selecting
- * a tab activates and deactivates views. A shared flag stops the selection handler's own
- * activation changes from being echoed back into the selection.
+ * removed views become tab inserts and removals, any other change to the views (a reset after
+ * re-sorting, a move or a replace) rebuilds the tabs in the region's order, activating a view
+ * selects its tab, and selecting a tab activates and deactivates views. A shared flag stops the
+ * selection handler's own activation changes from being echoed back into the selection, and a
+ * second flag keeps a rebuild's passing selections from activating or deactivating views.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +27,11 @@
         /// ActiveViewsCollectionChanged ignores those changes.
         /// </summary>
         private bool updatingActiveViewsInHostControlSelectionChanged = false;
+        /// <summary>
+        /// True only while the tabs are being rebuilt from the region's views, so
+        /// HostControlSelectionChanged ignores the selections that clearing and refilling cause.
+        /// </summary>
+        private bool rebuildingItems = false;
 
         public DXTabControlSyncBehavior(DXTabControl hostControl)
         {
@@ -57,6 +64,11 @@
 
         private void HostControlSelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            if (this.rebuildingItems)
+            {
+                return;
+            }
+
             try
             {
                 // try/finally resets the flag even if Activate or Deactivate throws; otherwise
@@ -105,7 +117,8 @@
 
         private void ViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave the tabs unchanged.
+            // Add and Remove are mirrored tab by tab; Replace, Move and Reset rebuild every tab
+            // from the region's views, since they can reorder or swap views in any way.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 int index = e.NewStartingIndex;
@@ -113,8 +126,16 @@
                 foreach (object newItem in e.NewItems)
                 {
                     // Views are inserted from the region's starting index onward, so a block of
-                    // several new views keeps its order.
-                    this.HostControl.Items.Insert(index++, newItem);
+                    // several new views keeps its order. A missing index, or one beyond the last
+                    // tab, appends instead of letting Insert throw.
+                    if (index < 0 || index > this.HostControl.Items.Count)
+                    {
+                        this.HostControl.Items.Add(newItem);
+                    }
+                    else
+                    {
+                        this.HostControl.Items.Insert(index++, newItem);
+                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -123,6 +144,40 @@
                 {
                     this.HostControl.Items.Remove(oldItem);
                 }
+            }
+            else
+            {
+                this.RebuildItems();
+            }
+        }
+
+        private void RebuildItems()
+        {
+            // The tab to select afterwards is the selected one if it is still an active view,
+            // otherwise the first active view, otherwise none.
+            object selectedView = this.HostControl.SelectedItem;
+            if (selectedView == null || !this.Region.ActiveViews.Contains(selectedView))
+            {
+                selectedView = this.Region.ActiveViews.FirstOrDefault();
+            }
+
+            try
+            {
+                // try/finally resets the flag even if the control throws while refilling;
+                // otherwise later tab selections would never reach the region.
+                this.rebuildingItems = true;
+
+                this.HostControl.Items.Clear();
+                foreach (object view in this.Region.Views)
+                {
+                    this.HostControl.Items.Add(view);
+                }
+
+                this.HostControl.SelectedItem = selectedView;
+            }
+            finally
+            {
+                this.rebuildingItems = false;
             }
         }
 
